When an event timestamp cannot be converted, we get back a record that says only that it is invalid and carries a fixed 1990 date. Why the conversion was rejected, which bytes were rejected and which activation date was in play are all lost, so bad instrument data cannot be diagnosed from the result. An invalid record from either way of building one should be able to explain its failure in readable text. A record that is valid, or is later marked valid, should have no such explanation. Timestamps, validity and the exceptions callers see today must stay as they are.

Both New overloads turn a DataFormatException into a record with TimeStamp set to InvalidTime and IsValid set to false. The catch clauses do not even name the exception, so whatever the converter said about the bad data is dropped on the spot. The caller learns that something failed and nothing else. The raw bytes and the activation date are still in hand at that moment, and they are dropped from the result too.

That matters because the invalid record is designed to travel on in place of an exception. The session log code calls both overloads, and the instrument data set code copies TimeStamp from a record into a new log. By the time someone notices a date of 1 January 1990 at 01:01:01, the conversion is long over. The record is the one object that passes from the failure to the reader, so it is the natural place to keep the explanation.

I could let the exception escape, or wrap it in a richer one, but that would break callers that rely on getting a record back for malformed data. Writing to a log from here would tie a small data class to a logging choice, and the message would be separated from the record it concerns. Catching more exception types is also wrong: the comment in the first overload states that anything other than DataFormatException propagates, and I want that to hold. So the catch clauses stay exactly as narrow, and the record gains a FailureReason string.

The two catch blocks build the same failed record, so I route both through one private method, Failed, which takes the bytes, an optional activation date and the exception. It sets the same TimeStamp and IsValid values as now and composes the text. The first overload passes null for the date, just as it passes null to the converter, and the text then says there was no activation date. That distinction is useful, since the same bytes may well be judged differently with and without a date.

Take the bytes FF FF with an activation date of 2 March 2009, and suppose the converter rejects them with the message "bad timestamp". Today the result is a record with the placeholder date, IsValid false, and no trace of the rest. With the new code those two values are identical, and FailureReason reads "Event time could not be read from record [FF-FF] (activation date 2009-03-02T00:00:00): bad timestamp". Through the overload without a date, the part in brackets becomes "no activation date". For bytes that convert, the record is built as before and FailureReason is null.

Composing the text must never cause a failure of its own. BitConverter.ToString throws on a null array, and I do not know whether the converter answers a null record with DataFormatException or with something else; that would have to be checked there. If it does use DataFormatException, a careless formatter would turn an invalid record into an exception. So a small helper describes null and empty records in words and only formats real bytes. The date uses the "s" format, which is the same under every culture, so texts from different machines can be compared.

IsValid has a public setter, so a caller may repair a record and mark it valid. An old explanation left on it would then contradict the flag, so setting IsValid to true clears the reason. Setting it to false does not invent one: a record that a caller builds or marks invalid by hand simply has a null reason unless a failed conversion already gave it one. The documentation on the property says this, so nobody treats a null reason as proof of validity.

FailureReason has only a getter, with a private field behind it in the manner of isValid and ts. Outside code has no business rewriting why a conversion failed, and a getter without any setter is also the safer shape should the class ever pass through a serializer that wants public setters on what it stores. In Failed the object initializer sets IsValid to false before filling in the reason, so the setter's clearing does not interfere. The comment on InvalidTime also points to the new property, since that is where a reader who meets the placeholder will look.

A test should pin down that bytes the converter rejects give IsValid false, the unchanged placeholder date and a FailureReason containing the hex bytes and the converter's own message, for both overloads. It should check that the activation date appears only where one was supplied, that a good record has a null reason, and that marking a failed record valid clears it. One more case is worth having: an exception of another type from the converter still reaches the caller untouched.

@@ -23,11 +23,11 @@
             {
                 // Null is passed where the other overload supplies an activation date.
                 returned = new EventTimeRecord(){TimeStamp = EventTimeConverter.Convert(record, null), IsValid = true};                
-            } catch (DataFormatException)
+            } catch (DataFormatException ex)
             {
                 // Only DataFormatException is caught. Any other exception from the converter
                 // propagates to the caller.
-                returned = new EventTimeRecord() {TimeStamp = InvalidTime, IsValid = false};       
+                returned = Failed(record, null, ex);
             }            
             return returned;
         }
@@ -44,16 +44,50 @@
             {
                 returned = new EventTimeRecord() { TimeStamp = EventTimeConverter.Convert(record, altairActivationDate), IsValid = true };
             }
-            catch (DataFormatException)
+            catch (DataFormatException ex)
             {
-                returned = new EventTimeRecord() { TimeStamp = InvalidTime, IsValid = false };
+                returned = Failed(record, altairActivationDate, ex);
             }
             return returned; 
         }
 
 
+        /// <summary>
+        /// Builds the invalid record for a failed conversion, keeping the reason it failed
+        /// </summary>
+        /// <param name="record">Record that could not be converted</param>
+        /// <param name="activationDate">Activation date used, or null if there was none</param>
+        /// <param name="cause">Exception raised by the converter</param>
+        static EventTimeRecord Failed(byte[] record, DateTime? activationDate, DataFormatException cause)
+        {
+            string activation = activationDate.HasValue
+                ? "activation date " + activationDate.Value.ToString("s")
+                : "no activation date";
+            return new EventTimeRecord() {
+                TimeStamp = InvalidTime,
+                IsValid = false,
+                failureReason = string.Format("Event time could not be read from {0} ({1}): {2}",
+                    DescribeRecord(record), activation, cause.Message)
+            };
+        }
+
+        /// <summary>
+        /// Describes the raw bytes of a record. Must not throw, whatever the record holds.
+        /// </summary>
+        static string DescribeRecord(byte[] record)
+        {
+            if (record == null) {
+                return "a null record";
+            }
+            if (record.Length == 0) {
+                return "an empty record";
+            }
+            return "record [" + BitConverter.ToString(record) + "]";
+        }
+
         bool isValid;
         DateTime ts;
+        string failureReason;
 
         /// <summary>
         /// Is the event time valid?
@@ -64,14 +98,28 @@
             }
             set {
                 isValid = value;
+                // A record marked valid has no failure left to explain.
+                if (value) {
+                    failureReason = null;
+                }
             }
         }
 
         /// <summary>
         /// Fixed placeholder for failed conversions. IsValid, not this date, tells a failed record
-        /// apart.
+        /// apart, and FailureReason says why the conversion failed.
         /// </summary>
         static readonly DateTime InvalidTime = new DateTime(1990,1,1,1,1,1);
+
+        /// <summary>
+        /// Why the conversion failed. Null for a valid record, and for a record that was marked
+        /// invalid without a failed conversion.
+        /// </summary>
+        public string FailureReason {
+            get {
+                return failureReason;
+            }
+        }
 
         /// <summary>
         /// Timestamp contained within the event record
